The single test in the client tests for split messages covers two unrelated cases in one method: a notification that reaches the client's own pipe in parts, and a command answer that the service sends back in parts. If the first half fails, the second never runs, and the report names neither case. The answer's framing and the wait loop are also spelled out inline, which makes them harder to read and to reuse. Each case should be a test of its own, reported on its own, with the same checks and the same wire bytes.

Today one xUnit fact, ANotificationAndAnAnswerThatArriveInPiecesAreReadWhole, does two separate jobs. It first builds a CommClient with only the fourth handler set, connects to "MiveLorClientPipe" as the service would and sends a ConfigurationNotify buffer split at offset 20. It then polls until the handler has stored the configuration, asserts Box_ClientID, and resets BoxAccount.ClientID in a finally. After that it opens a NamedPipeServerStream on "MiveLorServerPipe", plays the service for one GetServiceVersionCmd, frames a ResponceData body behind a length header, writes that in two pieces, and asserts the code and message that SendCommand returns.

The two halves share nothing except WriteInPieces. The client instance is disposed before the server half begins, and SendCommand is called statically, so the second half does not depend on anything the first half leaves behind. Keeping them in one method only costs something. An Assert.Equal failure in the notification half throws out of the method, the finally runs, and the answer half is never tried. The failure is also reported under a name that mentions both cases, so whoever reads it has to work out from the message which half broke.

There is also some plain clutter in the body. The poll is a hand-written for loop with a Thread.Sleep(100) inside, and the framing of the answer takes four lines plus a two-line comment in the middle of the server lambda. Both are steps a reader has to decode before reaching what the test is about. The framing in particular is a fixed recipe: allocate BUFFERLENGTHSIZE plus the body length, put the total into the header with CommCommand.SetUInt32, then copy the body in after the header. It reads better as a named step that takes a body and returns the frame.

So I split the fact in two. ANotificationThatArrivesInPiecesIsReadWhole keeps everything up to and including the try/finally that disposes the client. AnAnswerThatArrivesInPiecesIsReadWhole starts at the comment "The service's answer, in pieces." and keeps the server block as it is, apart from the framing. The file's header comment already describes "two cases", and that is now literally the test layout, so it stays true. xUnit does not run facts within one class in parallel, so the two tests still use the pipe names one after the other, just as the single method did.

I considered a theory with an enum parameter selecting the case. The two cases differ in direction, in setup and in assertions, though, so a switch inside one method would bring back the same tangle. Two plain facts are simpler. I also leave WriteInPieces exactly as it is: it is internal and another test project calls it by full name with a SetCommonSettingsCmd buffer and a split of 20, so its name, parameters and behaviour must not move.

The two new helpers are private, since nothing outside this class needs them. WaitFor takes a Func<bool> and a number of attempts, and FrameAnswer takes a body and returns the framed bytes. Func comes from System, which is already imported. WaitFor checks the condition before each sleep and stops when the condition holds or the count runs out. That is the same order as the old loop, where i < 50 and received == null were checked before every Thread.Sleep(100). With 50 attempts the longest wait stays 50 × 100 ms, so the existing comment stays correct. The lambda reads the captured local received, which the handler lambda already writes, so the test sees the value exactly as before.

For an example, take a notification that never arrives. The old loop sleeps 50 times and exits with received still null, and Assert.Equal("pieces", null) fails. WaitFor(() => received != null, 50) also sleeps 50 times and returns, and the same assertion fails the same way, but now only the notification test fails. If the notification arrives during the third sleep, both versions check again after that sleep, see a value and stop, after three sleeps.

For the answer, take ResponceData with Message "1.2.3", whose serialization gives n bytes. The inline code builds an array of BUFFERLENGTHSIZE + n bytes, writes BUFFERLENGTHSIZE + n as a UInt32 at the start and copies the n body bytes from offset BUFFERLENGTHSIZE. FrameAnswer does those three steps in the same order on the same values, so the array that WriteInPieces splits at 20 is byte for byte the same. The comment about the header holding the total size moves into the helper, next to the lines it explains.

No check is dropped. The notification test still asserts Box_ClientID equals "pieces". The answer test still waits on the server task, so its exceptions are rethrown, and it still asserts ResponceCodes.OK and Message "1.2.3". What a test run should now show is two separate results, one per direction of the pipe, so that a regression in the client's reassembly or in SendCommand's reassembly is reported under its own name.

@@ -25,8 +25,28 @@
             pipe.Write(data, first, data.Length - first);
         }
 
+        /// <summary>Polls the condition every 100 ms, at most the given number of times.</summary>
+        private static void WaitFor(Func<bool> done, int attempts)
+        {
+            for (int i = 0; i < attempts && !done(); i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Frames a reply body behind its length header, as the service sends it.</summary>
+        private static byte[] FrameAnswer(byte[] body)
+        {
+            byte[] data = new byte[CommCommand.BUFFERLENGTHSIZE + body.Length];
+            // The length header holds the total size, header included: BUFFERLENGTHSIZE +
+            // body.Length.
+            CommCommand.SetUInt32(data, (uint)data.Length);
+            Buffer.BlockCopy(body, 0, data, CommCommand.BUFFERLENGTHSIZE, body.Length);
+            return data;
+        }
+
         [Fact]
-        public void ANotificationAndAnAnswerThatArriveInPiecesAreReadWhole()
+        public void ANotificationThatArrivesInPiecesIsReadWhole()
         {
             // The notification is expected to carry this value back in Box_ClientID.
             BoxAccount.ClientID = "pieces";
@@ -41,10 +61,7 @@
                     WriteInPieces(service, new ConfigurationNotify().DataBuffer, 20);
                 }
                 // Waits at most 50 × 100 ms, which is 5 s.
-                for (int i = 0; i < 50 && received == null; i++)
-                {
-                    Thread.Sleep(100);
-                }
+                WaitFor(() => received != null, 50);
                 Assert.Equal("pieces", received?.Box_ClientID);
             }
             finally
@@ -54,7 +71,11 @@
                 BoxAccount.ClientID = "";
                 client.Dispose();
             }
+        }
 
+        [Fact]
+        public void AnAnswerThatArrivesInPiecesIsReadWhole()
+        {
             // The service's answer, in pieces.
             using (var server = new NamedPipeServerStream("MiveLorServerPipe", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
             {
@@ -63,12 +84,7 @@
                     server.WaitForConnection();
                     // Only the command's fixed length is read, and its content is ignored.
                     server.Read(new byte[CommCommand.CommandLength], 0, CommCommand.CommandLength);
-                    byte[] body = new ResponceData { Message = "1.2.3" }.Serialization();
-                    byte[] data = new byte[CommCommand.BUFFERLENGTHSIZE + body.Length];
-                    // The length header holds the total size, header included: BUFFERLENGTHSIZE +
-                    // body.Length.
-                    CommCommand.SetUInt32(data, (uint)data.Length);
-                    Buffer.BlockCopy(body, 0, data, CommCommand.BUFFERLENGTHSIZE, body.Length);
+                    byte[] data = FrameAnswer(new ResponceData { Message = "1.2.3" }.Serialization());
                     WriteInPieces(server, data, 20);
                 });
                 var responce = CommClient.SendCommand(new GetServiceVersionCmd(), false);
